Whole sets of slots can be overlaid in one step, but they can only be taken away one index at a time or all at once. Code that holds a group of slots as SlotFlags has to loop over the indexes to unset them. Add removal of every slot defined in another instance, in place and as a combined result, leaving other slots untouched.

SlotFlags can combine two instances in a single expression, as the return line of the static merge shows, but going the other way is uneven. ClearState drops one bit pair, chosen by index, and Reset sets everything to zero. Nothing sits between the two. SortedSegmentTable already overlays whole instances with MergeFrom, so a set of slots held as SlotFlags is a normal thing to have at hand, and taking such a set back out means walking the indexes and calling ClearState for each defined one.

The obvious shortcut, masking with the complement of the other instance's bits, is wrong because a slot takes two bits and a false slot sets only the upper one. Take 51, which is slots 1 and 3 both true, and remove an instance holding slot 3 as false, which is 32. Plain masking gives 19: slot 1 is intact, slot 3 is no longer defined, but its value bit, 16, is left behind. What I want is 3, the same result ClearState gives for index 3 on 51.

So I first reduce the other instance to its defined bits with 2863311530, then add the same bits shifted right by one, which yields the full pair for every defined slot. For 32 that is 48, and 51 without 48 is 3. The value stored in the other instance then has no influence: only whether the slot is defined there counts. I put this in one small private helper, GetPairMask, so that the in-place ClearFrom and the static Except cannot drift apart. A loop over ClearState would also work, but it does in up to sixteen steps what one mask does, and it would be out of step with how merging is written here.

A value bit without its defined bit must not remove anything. Pattern, 1431655765, is the extreme case: it has all the lower bits and none of the upper ones, so its pair mask is zero and subtracting it leaves the target as it was. Zero behaves the same way. Subtracting an instance from itself gives 0 as long as every value bit in it belongs to a defined slot; 51 yields a mask of 51 and ends at 0. The shift cannot carry into a neighbouring slot, since each upper bit moves only onto the lower bit of its own pair, and slot 16 fits within the unsigned 32 bits.

ClearState, Reset and the merge expression keep their behaviour, and the packed layout does not change, so existing callers are unaffected. Nothing calls the new members yet. Tests should pin 51 minus 32 giving 3, the same result when slot 3 is true in the second operand, no change when subtracting Zero or Pattern, and a case with slot 16 defined. They should also check that ClearFrom and Except agree, and that Except leaves both of its arguments alone.

@@ -57,6 +57,15 @@
     internal void ClearState(ushort index)
     {
         this.bits &= ~(3u << ((index - 1) * 2));
+    }
+
+    /// <summary>
+    /// Unsets every slot that is defined in other, whatever value it holds there. Slots that are
+    /// undefined in other keep their state.
+    /// </summary>
+    internal void ClearFrom(SlotFlags other)
+    {
+        this.bits &= ~SlotFlags.GetPairMask(other.bits);
     }
 
     internal void Reset()
@@ -125,6 +134,22 @@
         return new SlotFlags((first.bits & ~(uint)((long)(second.bits & 18446744072277895850u) >> 1)) | second.bits);
     }
 
+    /// <summary>
+    /// Example: 51 (slots 1 and 3 true) except 32 (slot 3 false) gives 3, which is slot 1 alone.
+    /// </summary>
+    internal static SlotFlags Except(SlotFlags first, SlotFlags second)
+    {
+        return new SlotFlags(first.bits & ~SlotFlags.GetPairMask(second.bits));
+    }
+
+    private static uint GetPairMask(uint bits)
+    {
+        // Only the upper bit of a pair marks a slot as defined. Shifting it right by one adds the
+        // value bit of the same slot, so a false slot also yields its full pair.
+        uint defined = bits & 2863311530u;
+        return defined | (defined >> 1);
+    }
+
     static SlotFlags()
     {
         SlotFlags.Zero = new SlotFlags(0u);
